The level tests check HUD fields by looking for a substring in the printed scene, so "txtTime: 299" would also pass on a printed 2990, and "txtCoin: X4" would pass on X40. One test already works around this by appending a newline to its expected text. I want HUD fields from a show dump read back as whole values, and the existing label checks made exact with it. The life count shown on the map after a timeout, and the world name on the HUD after moving to the next level, should also be checked.

The tests in this class talk to the game through Run, which returns whatever the host printed. A show command prints the scene name and then one indented line per HUD label. Each of those lines is the label name, a colon and a space, and the value. The gameover test spells this out: "scene MapScene\n  txtScore: 0\n  txtCoin: X 0\n ...  txtLife: X 3". Every check on those labels is an Assert.Contains on a fragment of the dump, and that is where the weakness lies.

A fragment such as "txtTime: 299" only proves that the printed value starts with 299. If the timer printed 2990, or the coin counter printed X40 where X4 is expected, the first test would still pass. The same is true of the last label in a longer block. In the gameover test, "txtLife: X 3" closes the expected text, so X 30 would slip through. In the score test, "HudText: 200" closes the block, so 2000 would also pass. The timeout test knows about the problem and asks for "txtTime: 0\n", so that 0 cannot be the start of a longer number. That workaround shows the gap, but it only covers the one place it is used.

What I want is one way to read a label's whole value from a dump. I will add a static helper, Label(shown, name). It splits the dump on '\n' and strips the leading indentation of each line with TrimStart. The first line that starts with name followed by ": " gives the rest of that line as the value. If no line carries the label, it returns null. Next to it I will add AssertLabels(shown, params string[] expected). It takes pairs written the way the tests already write them, such as "txtScore: 0". It splits each pair at the first ": " and runs Assert.Equal on the expected value against Label's result. With that, the first test's list of label fragments can be handed over almost as written.

I use TrimStart rather than Trim on purpose. The score test shows that right after Play the timer line is "txtTime: " with a trailing space and nothing after it. Trim would turn that into "txtTime:", which no longer starts with "txtTime: ", and the lookup would fail. With TrimStart the line still matches, and the value comes back as the empty string, which is what such a field holds.

Matching on name plus ": " also keeps labels apart when one name is a prefix of another. txtWorld and txtWorldCenter both appear on the map. Looking up "txtWorld: " never matches the line "txtWorldCenter: World 1-1", because the character after txtWorld there is C, not a colon. Returning null for a missing label needs no assertion API beyond Assert.Equal. An expected "X 2" against null fails with a message that names both sides, which is clear enough when a label disappears.

I considered tightening every Contains with a trailing "\n", as the timeout test does. That only works when a label is not the last line of the dump, and it hides the intent in the expected strings. I also considered turning the long contiguous blocks into lists of label pairs. That would drop the order the blocks check, for example that txtWorldCenter follows txtWorld on the map. That would loosen the tests, so the blocks stay, and a Label check is added beside them for the trailing field the block cannot pin down.

Going through the tests, the first one keeps the player and camera fragments in its Contains loop. Those are not label lines, and a regex elsewhere already depends on their exact shape. Its four txt labels move to AssertLabels, so after one second txtTime has to read exactly 299 and txtCoin exactly X4. In the timeout test, the "txtTime: 0\n" check becomes an exact "0" read through Label. It then gains a new assertion: once the scene is MapScene, a show prints txtLife as "X 2". The test already asserts that GetLife returns 2, and the gameover test shows the map formats lives as "X 3", so "X 2" is what the map should print after one life is lost.

In the gameover test, the map dump is kept in a local so that the block and an exact "X 3" read can both use it. The score test does the same with "200" for HudText. In the finish-pipe test, "txtWorldCenter: World 1-2" becomes an exact read of "World 1-2".

The finish-flag test gains one more check. After Play is tapped and the second level's LevelManager exists, a show should print txtWorld as "1-2", so the new stage is seen on the HUD and not only in the prefs. I put that show in its own Run call after the NotNull check. That leaves the existing "wait 3\ntap Play\nwait 0.1" sequence unchanged.

Two examples show the difference. Suppose the host printed "  txtTime: 2990" one second into the level. Today the Contains on "txtTime: 299" passes. With the new code, Label returns "2990", and Assert.Equal("299", "2990") fails. Now take the empty timer line "  txtTime: " from the score test. Label returns "", so AssertLabels(shown, "txtTime: ") would expect "" and pass. That keeps the semantics the existing block check relies on.

Some comments need updating. The class header should say that HUD fields are read back whole, so readers know why some checks use Label and others use Contains. The timeout test's comment about the map should mention the two remaining lives now checked. The flag test's comment about loading the second level should mention the world name on its HUD. The other comments stay true as they are: the first test still expects X4 and 299, and the score test's rising label is unchanged.

The helpers are static and private to the class, and they call only string methods and the Xunit Assert already in use, so no new import is needed. No check is dropped, and every replaced Contains is stricter: an exact value on a line that starts with the label. The flag and timeout tests each gain one show call. Show probably only prints and does not advance time, but that still has to be checked against the host, so each of those show calls is placed after the state the test has already asserted.

@@ -4,7 +4,8 @@
  * sets up and usually enters the first level with Play. It then alternates Run calls, which
  * advance time or press inputs, with assertions on what that call printed. Put moves the player
  * straight to a pipe, flag or item, so the expected coordinates depend on the level layout the
- * host builds.
+ * host builds. HUD fields are read back whole with Label and AssertLabels, so an expected 299
+ * cannot pass on a printed 2990.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,8 @@
         GameSharePref.SaveCoin(4);
         Player player = Play();
         string shown = Run("wait 1\nshow");
-        foreach (string part in new[] { "txtScore: 0", "txtCoin: X4", "txtWorld: 1-1", "txtTime: 299", "player at (0.00, 0.50)", "camera at (0.00, 3.00)" })
+        AssertLabels(shown, "txtScore: 0", "txtCoin: X4", "txtWorld: 1-1", "txtTime: 299");
+        foreach (string part in new[] { "player at (0.00, 0.50)", "camera at (0.00, 3.00)" })
             Assert.Contains(part, shown);
         Assert.NotNull(Find<LevelManager>("[Level1-1]"));
         Assert.Same(player, ControllerManager.Instance.player);
@@ -34,11 +36,13 @@
         // With only 2 seconds left, wait 2.1 runs the clock past zero, and the life count is then
         // expected to drop from the first-launch 3 to 2.
         Object.FindObjectOfType<LevelManager>().time = 2;
-        Assert.Contains("txtTime: 0\n", Run("wait 2.1\nshow"));
+        Assert.Equal("0", Label(Run("wait 2.1\nshow"), "txtTime"));
         Assert.Equal(2, GameSharePref.GetLife());
-        // Three more seconds are expected to be enough for the scene to switch to the map.
+        // Three more seconds are expected to be enough for the scene to switch to the map, which
+        // then shows the two remaining lives.
         Run("wait 3");
         Assert.Equal("MapScene", Engine.scene);
+        Assert.Equal("X 2", Label(Run("show"), "txtLife"));
     }
 
     [Fact]
@@ -51,7 +55,9 @@
         Play().GameOver();
         Assert.Contains("[sound] gameover", Run("wait 3.1"));
         Assert.Equal(0, GameSharePref.GetLife());
-        Assert.Contains("scene MapScene\n  txtScore: 0\n  txtCoin: X 0\n  txtWorld: 1-1\n  txtWorldCenter: World 1-1\n  txtLife: X 3", Run("wait 4\nshow"));
+        string map = Run("wait 4\nshow");
+        Assert.Contains("scene MapScene\n  txtScore: 0\n  txtCoin: X 0\n  txtWorld: 1-1\n  txtWorldCenter: World 1-1\n  txtLife: X 3", map);
+        Assert.Equal("X 3", Label(map, "txtLife"));
     }
 
     [Fact]
@@ -84,7 +90,9 @@
         Player player = Play();
         GameManager.Instance.UpdateScore(200, player.transform);
         GameManager.Instance.UpdateCoin(3);
-        Assert.Contains("txtScore: 200\n  txtCoin: X3\n  txtWorld: 1-1\n  txtTime: \n  HudText: 200", Run("show"));
+        string shown = Run("show");
+        Assert.Contains("txtScore: 200\n  txtCoin: X3\n  txtWorld: 1-1\n  txtTime: \n  HudText: 200", shown);
+        Assert.Equal("200", Label(shown, "HudText"));
         Transform points = Find<Transform>("HudText");
         // The HudText label that UpdateScore spawned is expected to have risen to between 0.8 and
         // 0.9 after 0.4 s and to be inactive by 0.6 s.
@@ -115,7 +123,7 @@
         // the map appears 1.6 s later.
         Run("wait 0.2\ntap Down");
         Assert.Equal("1-2", GameSharePref.GetStage());
-        Assert.Contains("txtWorldCenter: World 1-2", Run("wait 1.6\nshow"));
+        Assert.Equal("World 1-2", Label(Run("wait 1.6\nshow"), "txtWorldCenter"));
     }
 
     [Fact]
@@ -127,8 +135,34 @@
         // destroyed, which Unity's overloaded == reports as equal to null.
         Assert.Contains("[sound] stage_clear", Run("press Right\nwait 0.3"));
         Assert.Equal(("1-2", true, true), (GameSharePref.GetStage(), GameManager.Instance.IsWin, player == null));
-        // Tapping Play on the stage-clear screen is expected to load the second level.
+        // Tapping Play on the stage-clear screen is expected to load the second level, whose HUD
+        // names world 1-2.
         Run("wait 3\ntap Play\nwait 0.1");
         Assert.NotNull(Find<LevelManager>("[Level1-2]"));
+        Assert.Equal("1-2", Label(Run("show"), "txtWorld"));
+    }
+
+    // Returns what a show dump printed after "name: " on the line for that label, or null when no
+    // line carries it. Leading indentation is skipped and the rest of the line is kept whole, so
+    // an empty field such as txtTime right after Play reads as "".
+    static string Label(string shown, string name)
+    {
+        foreach (string line in shown.Split('\n'))
+        {
+            string text = line.TrimStart();
+            if (text.StartsWith(name + ": "))
+                return text.Substring(name.Length + 2);
+        }
+        return null;
+    }
+
+    // Checks each "name: value" pair against the whole value Label reads for that name.
+    static void AssertLabels(string shown, params string[] expected)
+    {
+        foreach (string part in expected)
+        {
+            int split = part.IndexOf(": ");
+            Assert.Equal(part.Substring(split + 2), Label(shown, part.Substring(0, split)));
+        }
     }
 }
